The scoring hub can send a free text, hide a screen or ask for hurry either to a single judge or, for screens and hurry, to the whole panel. There is nothing in between, so an operator action on three slow judges means hand-written loops in each caller. Please let hub code address a chosen set of panel positions for these three calls. A repeated position should be called once, an empty set should reach nobody, and the referee's screen should stay untouched. Connected devices must not need an update.

The contract offers two reaches. `HurryUp` takes one `judgeIndex` and `HurryUpAll` takes none; `HideScreen` and `HideScreenAll` split the same way, and `FreeTextMessage` knows only one judge. When the hub wants to hurry positions 2 and 5 but leave the others in peace, the caller has to loop over `HurryUp` and look after the resulting tasks, or disturb everyone with `HurryUpAll`. That loop is small, but each caller would have to decide again what to do about repeated positions and how to wait for the sends.

The obvious move is to add methods taking a list to `IScoringServer`. I don't want that, because the interface is the client type of a SignalR hub: `ScoringInterfaceHub` derives from `Hub<IScoringServer>`, and SignalR turns each interface method into a message sent to the clients. A new member would therefore be a new message, and a device that has no handler for it would simply not react. A default implementation in the interface doesn't help either, since the generated client sends a message for that method too instead of running the body. It would also break any hand-written implementation if the body were left out.

So I put the group calls in a static class of extension methods beside the interface, in the same namespace. `FreeTextMessageMany`, `HideScreenMany` and `HurryUpMany` are built purely from the single-judge calls, so what travels to the devices is what they receive today. The `Many` suffix sits naturally next to the existing `All`. Code that holds an `IScoringServer`, such as `HandleResetElementsAuthorized` in the service, can use them directly on its `clients` argument. I also extend the comments on `HideScreen` and `HurryUp` to point to them, because someone reading the interface would otherwise not find them.

The shared part is one private helper, `CallMany`, which applies `Distinct`, makes one call per position and joins the tasks with `Task.WhenAll`. For positions 2 and 5, today's caller writes `HurryUp(2)` and `HurryUp(5)` itself; `HurryUpMany` makes the same two calls and returns one task. For 2, 5, 2 a plain loop over `HurryUp` sends three calls and hurries judge 2 twice, while the new method still sends two. An empty set gives a completed task and no call.

The screen call needs one decision. `HideScreen` carries `isReferee`, which picks the referee's device, and a set of judge positions has no sensible meaning for that. `HideScreenMany` therefore always passes `false` and has no such parameter; the referee remains reachable through `HideScreen` and `HideScreenAll`. The price of the whole approach is one send per position instead of one for the group, which is fine for something the size of a judging panel.

The existing signatures keep their shape, so present callers and the hub compile as before; the only other need is the imports for `Func` and the LINQ operators. A test with a recording `IScoringServer` should pin down that positions 2, 5, 2 lead to exactly one call each for 2 and 5, that an empty set leads to none, that the text and the `hide` value arrive unchanged, that `isReferee` is `false` each time, and that the returned task finishes only after all the single calls have.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DradeZa.FigureSkating.Scoring.ServiceContracts
@@ -18,9 +20,13 @@
         Task HelpResolved(int judgeIndex);
         /// <summary>
         /// hide shows or hides the screen of one judge; isReferee picks the referee's device.
+        /// HideScreenMany does the same for several judges.
         /// </summary>
         Task HideScreen(bool hide, int judgeIndex, bool isReferee);
         Task HideScreenAll(bool hide, bool isReferee);
+        /// <summary>
+        /// Asks one judge to hurry up; HurryUpMany asks several.
+        /// </summary>
         Task HurryUp(int judgeIndex);
         Task HurryUpAll();
         Task LockScreenAll(bool locked);
@@ -32,6 +38,37 @@
         /// isSelected is true when the segment was selected and false when it was left.
         /// </summary>
         Task SegmentChanged(int segmentId, bool isSelected);
+    }
+
+    /// <summary>
+    /// Calls to a chosen part of the panel. They are no members of IScoringServer, because each
+    /// member there is a message the devices have to know; these only repeat the single-judge calls.
+    /// A position given twice is called once, and an empty selection calls nobody.
+    /// </summary>
+    public static class ScoringServerPanelExtensions
+    {
+        public static Task FreeTextMessageMany(this IScoringServer clients, IEnumerable<int> judgeIndexes, string message)
+        {
+            return CallMany(judgeIndexes, judgeIndex => clients.FreeTextMessage(judgeIndex, message));
+        }
+
+        /// <summary>
+        /// hide shows or hides the screens of the given judges, never that of the referee.
+        /// </summary>
+        public static Task HideScreenMany(this IScoringServer clients, bool hide, IEnumerable<int> judgeIndexes)
+        {
+            return CallMany(judgeIndexes, judgeIndex => clients.HideScreen(hide, judgeIndex, false));
+        }
+
+        public static Task HurryUpMany(this IScoringServer clients, IEnumerable<int> judgeIndexes)
+        {
+            return CallMany(judgeIndexes, judgeIndex => clients.HurryUp(judgeIndex));
+        }
+
+        private static Task CallMany(IEnumerable<int> judgeIndexes, Func<int, Task> call)
+        {
+            return Task.WhenAll(judgeIndexes.Distinct().Select(call));
+        }
     }
 
     /// <summary>
